The driver hands out the configuration lock, the security-wizard lock and the ordinary task count, but it does not remember what it handed out. An end call with no matching successful start still unlocks or decrements the shared state. If the shell closes or the driver is disposed while a document management window is open, any lock or count it took stays behind, which can block configuration or tasks for other users. The driver should keep track of what it holds, ignore end calls it has no start for, and give back everything still held when it is closed or disposed.

Right now the start and end methods pass straight through to the TaskMonitor that the driver creates for itself. StartConfigTask checks IsSettingsTaskAllowed and calls LockSettings. StartSecurityMigrationWizardTask checks IsSecurityMigrationWizardAllowed and calls LockSecurityWizard. StartTask checks IsDMTaskAllowed and calls IncrementTaskCount. The matching end methods, EndConfigTask, EndSageSecurityWizardTask and EndTask, call UnlockSettings, UnlockSecurityWizard and DecrementTaskCount with no condition at all. The driver holds no record of what it took, so the pairing that the comments ask for rests entirely on every caller being careful.

Two problems come out of that. The first is that an end call without a matching successful start still changes the monitor. The message target drives these calls: it starts a task when a window opens and ends it when the exit message comes in. If a start is refused, for example because the settings lock is held, and an exit message still arrives for that window, EndTask decrements a count that was never raised. EndConfigTask can also unlock settings that this driver never locked. What the monitor does when its count drops below zero or when it is unlocked twice probably varies. Either way, the shared view of who is working becomes wrong.

The second problem concerns shutdown. Close unregisters the message target and calls DocumentManager.GlobalDispose. Dispose disposes the TaskMonitor. Neither of them returns a lock or count that is still outstanding. The monitor reports user names through SettingsUser, SecurityWizardUser and TaskUser, and Dispose's own comment speaks of shared counters, so this state is probably seen beyond this one driver. If a user has the configuration window open when the shell shuts down, the settings lock stays set. Everyone else then sees the configuration as busy, and IsDMTaskAllowed keeps refusing ordinary tasks.

Here is a concrete case. StartTask succeeds once, then EndTask is called twice. Today the monitor gets one IncrementTaskCount and two DecrementTaskCount calls, so its count ends one below where it started. In a second case, StartConfigTask returns true and the shell closes without EndConfigTask. Today the settings lock is still held after Close, and ConfigTaskUser still names the user. With the new behaviour, the first case makes exactly one decrement and ignores the second EndTask. In the second case Close calls UnlockSettings before GlobalDispose, so ConfigTaskUser becomes empty.

I track holdings on the driver itself. That means a flag for the settings lock, a flag for the security-wizard lock and an integer for the task count, all private. Each start sets its flag or raises the count only after the monitor call it guards. Each end acts only when the matching flag is set or the count is above zero, then clears or lowers it. A private helper returns whatever is left: it decrements the monitor once per held task, then unlocks the wizard and the settings if they are held. Both Close and Dispose call it, so it must be safe to call twice. After the first call nothing is held, so a second call does nothing.

Another option would be to put this bookkeeping in TaskMonitor. That class is shared with other code, and its counters already mean "everyone", not "this driver". What I need is per-owner knowledge, and the driver is the owner: it is the one that created the monitor and the message target. Keeping the record here also leaves the monitor's behaviour untouched for anything else that uses it.

I also considered rejecting unmatched end calls with an exception. That would turn a harmless stray exit message into a failure inside message dispatch, and today those calls never throw from the driver's side. Ignoring them silently fits how these methods already behave: they return nothing and report nothing.

The check and the change for each hold happen under one private lock object. Messages probably arrive on the UI thread, so contention is unlikely. Still, the check-then-lock in each start and the check-then-unlock in each end should not interleave with the release helper. The lock only covers this driver's own view. Races between processes over the monitor's state stay as they are today, because the monitor calls themselves do not change.

Ordering in Close matters. I unregister the message target first, as now, so no further start or end can arrive from it. Then I release the holdings, and only then call GlobalDispose. In Dispose, the release has to happen before the TaskMonitor is disposed and set to null, because it needs a live monitor. The helper also returns early when _taskMonitor is already null, which covers Close being called after Dispose. The test teardown disposes the driver, and a shell could plausibly call Close afterwards.

Inside the helper the order is task counts, then the wizard lock, then the settings lock. Settings go last so that, by the time another party sees settings as free, no task count from this driver is still inflating the shared count that IsSettingsTaskAllowed probably reads. That keeps the state consistent in between.

Some edge cases need stating. A second StartConfigTask while this driver already holds the settings lock is refused by IsSettingsTaskAllowed, because the settings are locked, so the flag never has to count above one. The same holds for the wizard lock with IsSecurityMigrationWizardAllowed. Ordinary tasks can run together, so they need a counter and not a flag. The helper loops until that counter reaches zero, which returns exactly as many decrements as there were successful starts.

Callers keep the same signatures and return values. StartConfigTask, StartSecurityMigrationWizardTask and StartTask still return the monitor's verdict. The end methods still return nothing. The ConfigTaskUser, SecurityWizardUser and TaskUser properties are untouched. A caller notices three differences: end calls without a matching successful start no longer reach the monitor, Close gives back any outstanding locks and counts, and Dispose does the same before it releases the monitor.

Some comments become false and need mending. The file header says Close only unregisters and globally disposes, and that Dispose releases only the TaskMonitor. The Dispose summary says it "releases only the TaskMonitor". I rewrite both to describe the release of held locks and counts. The summaries on StartConfigTask, StartSecurityMigrationWizardTask and StartTask still say a true result must be followed by its end call, and that stays good advice, so they stay. I add short summaries to the end methods to say they ignore unmatched calls.

A test should pin down four things. After StartConfigTask returns true and Close is called without EndConfigTask, ConfigTaskUser is empty. After one successful StartTask and two EndTask calls, a following StartConfigTask is granted, which shows the count returned to where it was rather than below it. EndConfigTask on a driver that never started a config task leaves a lock held by another driver on the same monitor state in place. Finally, calling Dispose after Close, or Close after Dispose, does not throw from the release path.

@@ -4,8 +4,10 @@
  * that flag is set, RefreshSettings computes the current Windows user's operator and configuration
  * status but never broadcasts a change. The start and end methods route configuration,
  * security-wizard and ordinary task locking through one TaskMonitor created with the driver, so
- * each successful start must be matched by its end call. Close unregisters the message target and
- * globally disposes DocumentManager, while Dispose releases only the TaskMonitor.
+ * each successful start should be matched by its end call; the driver records what it holds and
+ * ignores end calls that have no matching successful start. Close unregisters the message target,
+ * returns any locks or task counts the driver still holds and globally disposes DocumentManager,
+ * while Dispose returns those same holdings and then releases the TaskMonitor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,8 +57,8 @@
         #region IDisposable
 
         /// <summary>
-        /// Releases only the TaskMonitor and its shared counters; the message target is released by
-        /// Close, not here.
+        /// Returns any locks and task counts this driver still holds, then releases the TaskMonitor
+        /// and its shared counters; the message target is released by Close, not here.
         /// </summary>
         public void Dispose()
         {
@@ -68,6 +70,8 @@
         {
             if (disposing)
             {
+                ReleaseHeldTasks();
+
                 if (_taskMonitor != null)
                 {
                     _taskMonitor.Dispose();
@@ -190,14 +194,18 @@
         /// </summary>
         public bool StartConfigTask()
         {
-            bool startOkay = _taskMonitor.IsSettingsTaskAllowed;
-
-            if (startOkay)
-            {
-                _taskMonitor.LockSettings();
-            }
-
-            return startOkay;
+            lock (_heldTasksSync)
+            {
+                bool startOkay = _taskMonitor.IsSettingsTaskAllowed;
+
+                if (startOkay)
+                {
+                    _taskMonitor.LockSettings();
+                    _holdsSettingsLock = true;
+                }
+
+                return startOkay;
+            }
         }
 
         /// <summary>
@@ -206,14 +214,18 @@
         /// </summary>
         public bool StartSecurityMigrationWizardTask()
         {
-            bool startOkay = _taskMonitor.IsSecurityMigrationWizardAllowed;
-
-            if (startOkay)
-            {
-                _taskMonitor.LockSecurityWizard();
-            }
-
-            return startOkay;
+            lock (_heldTasksSync)
+            {
+                bool startOkay = _taskMonitor.IsSecurityMigrationWizardAllowed;
+
+                if (startOkay)
+                {
+                    _taskMonitor.LockSecurityWizard();
+                    _holdsSecurityWizardLock = true;
+                }
+
+                return startOkay;
+            }
         }
 
         public string ConfigTaskUser
@@ -249,14 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings lock only when this driver took it through StartConfigTask; a call
+        /// without a matching successful start does nothing.
+        /// </summary>
         public void EndConfigTask()
         {
-            _taskMonitor.UnlockSettings();
-        }
-
+            lock (_heldTasksSync)
+            {
+                if (_holdsSettingsLock)
+                {
+                    _taskMonitor.UnlockSettings();
+                    _holdsSettingsLock = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the security-wizard lock only when this driver took it through
+        /// StartSecurityMigrationWizardTask; otherwise the call does nothing.
+        /// </summary>
         public void EndSageSecurityWizardTask()
         {
-            _taskMonitor.UnlockSecurityWizard();
+            lock (_heldTasksSync)
+            {
+                if (_holdsSecurityWizardLock)
+                {
+                    _taskMonitor.UnlockSecurityWizard();
+                    _holdsSecurityWizardLock = false;
+                }
+            }
         }
 
         /// <summary>
@@ -265,20 +299,69 @@
         /// </summary>
         public bool StartTask()
         {
-            bool startOkay = false;
-
-            if (_taskMonitor.IsDMTaskAllowed)
-            {
-                _taskMonitor.IncrementTaskCount();
-                startOkay = true;
-            }
-
-            return startOkay;
-        }
-
+            lock (_heldTasksSync)
+            {
+                bool startOkay = false;
+
+                if (_taskMonitor.IsDMTaskAllowed)
+                {
+                    _taskMonitor.IncrementTaskCount();
+                    _heldTaskCount++;
+                    startOkay = true;
+                }
+
+                return startOkay;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the shared count only while this driver still holds a task it started; extra
+        /// calls beyond the number of successful StartTask results do nothing.
+        /// </summary>
         public void EndTask()
         {
-            _taskMonitor.DecrementTaskCount();
+            lock (_heldTasksSync)
+            {
+                if (_heldTaskCount > 0)
+                {
+                    _taskMonitor.DecrementTaskCount();
+                    _heldTaskCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands back every lock and task count still held by this driver, so a shell that shuts
+        /// down with a DM window open does not leave the shared TaskMonitor state blocking others.
+        /// Safe to call more than once; after the first call nothing is held.
+        /// </summary>
+        private void ReleaseHeldTasks()
+        {
+            lock (_heldTasksSync)
+            {
+                if (_taskMonitor == null)
+                {
+                    return;
+                }
+
+                while (_heldTaskCount > 0)
+                {
+                    _taskMonitor.DecrementTaskCount();
+                    _heldTaskCount--;
+                }
+
+                if (_holdsSecurityWizardLock)
+                {
+                    _taskMonitor.UnlockSecurityWizard();
+                    _holdsSecurityWizardLock = false;
+                }
+
+                if (_holdsSettingsLock)
+                {
+                    _taskMonitor.UnlockSettings();
+                    _holdsSettingsLock = false;
+                }
+            }
         }
 
         #region IAppDriver Members
@@ -296,6 +379,7 @@
         {
             _messageTarget.UnRegisterForMessages();
             _messageTarget = null;
+            ReleaseHeldTasks();
             DocumentManager.GlobalDispose();
         }
 
@@ -364,6 +448,14 @@
 
         private IAppShell _appShell;
         private TaskMonitor _taskMonitor = new TaskMonitor();
+        /// <summary>
+        /// Locks and task counts taken through this driver and not yet returned, so that end calls
+        /// without a matching start are ignored and Close or Dispose can hand back what is left.
+        /// </summary>
+        private readonly object _heldTasksSync = new object();
+        private bool _holdsSettingsLock = false;
+        private bool _holdsSecurityWizardLock = false;
+        private int _heldTaskCount = 0;
         private AppDriverMessageTarget _messageTarget;
         /// <summary>
         /// Static, so it is shared by every AppDriver in the process rather than held per instance.
